The stdin host can only keep one finger down at a time, and only inside a single hold command. Scene "0" has two touch sticks, one for moving and one for turning, but there is no way to work both at once or to keep a stick down while taps, keys and waits go on. An extra pair typed after hold is not used as a point: its first number is read as the seconds. I want several touches held together, and touches that stay down across later commands until released by finger number. Show should list them and the help line should mention them.

Today the command loop knows tap, hold, key and wait. Hold is the only way to keep a finger down for more than one frame. It calls Host.Press with words 1 and 2, runs Number(3) seconds of frames, calls Host.Release and steps once more. Only one finger exists at any moment, and it is gone before the next command is read.

The level built in Level gives TouchController two sticks, centred at 150,150 and 984,150. Moving while turning needs both down in the same frames, and the loop cannot express that. Holding the left stick while tapping the Save button, or while pressing a key, is also impossible, because every command finishes its own touch before returning.

The current hold also misreads extra input. Take "hold 150 150 984 150 1". There are six words, but hold reads only the first three numbers. It presses at 150,150 and passes Number(3), which is 984, to Host.Run. That holds one stick for 984 seconds. The trailing 150 and 1 are never read. Nothing reports this, so the natural way to ask for two sticks does something quite different.

The host already has what I need. Host.Press returns a finger number, Host.Release takes one, and Host.Run and Host.Step advance frames. Press and release are separate calls, so several fingers can probably be pressed before frames run, and a pressed finger probably stays down until it is released. The gap is in the command language and in the program's bookkeeping, not in the host.

I want two things, both about simultaneous touches. First, hold takes any number of X Y pairs, with the seconds always in the last word. All points are pressed, the frames run, every finger is released together, and one more step lets scripts see the release. Second, two new commands. "down X Y [X Y...]" begins touches that outlive the command, and "up [F...]" ends them by finger number, or ends all of them when no number is given.

Multi-point hold covers the common timed case in one line. Down and up cover interleaving with other commands, such as holding the left stick through a few waits and a tap. I considered a command that re-presses each frame, or a flag on tap. Both would fight the host's own touch lifetime. Keeping a list of live fingers and releasing them on request follows Press and Release directly.

The held fingers live in a static SortedDictionary from finger number to the point each began at, called Held. Sorting keeps Show's listing stable. Show already prints scene state after every command, so it prints each held finger and its start point after the buttons. That way the user can see which numbers up will accept. I write the point with FormattableString.Invariant, so the output matches the invariant-culture parsing of the input. I keep the points as float tuples rather than Vector2, because the program only needs the two numbers to pass back to Host.Press.

Parsing the pairs goes in a local function next to Number, since both read the same words array. It takes the index one past the last pair. For hold that is words.Length - 1, for down it is words.Length. It throws a FormatException when there is no whole pair or when an X has no Y. That is the case when end is below 3 or end is even. This fits the comment that a missing word or bad number throws and ends the program, and I widen that comment to name the unpaired X. All pairs are parsed before any Press runs, so a bad number in the second pair leaves no finger down. In the hold case, C# evaluates arguments left to right, so Points runs and then Number for the seconds, and both run before Hold presses anything.

Check the parse against the example. "hold 150 150 984 150 1" has six words, so end is 5. The check passes, (5 - 1) / 2 gives two pairs, (150,150) and (984,150), and the seconds are 1. By the round(seconds×60) rule the existing comment describes, that is 60 frames with both sticks down. Then both fingers are marked Ended and one step follows. The old form "hold 100 200 0.5" has four words and end is 3, so it gives one pair and 0.5 seconds. That is the same 30 frames, release and step as today. A bare "hold" gives end 0 and throws, as it does now through an out-of-range word.

Down presses each point, records each finger in Held, steps once so scripts see the touches begin, and prints "down" with the finger numbers. Up gets the parsed numbers. If none are given, it takes every key of Held. If Held is empty as well, it prints that no touch is held. If any named finger is not in Held, it lists the strays. In both of those cases it releases nothing, takes no step and returns false. The loop then continues past Show, as the default branch already does for an unknown command. Otherwise it releases each distinct finger, drops it from Held and steps once. The Distinct keeps "up 1 1" from releasing the same finger twice. A finger number that is not an integer throws from int.Parse with the invariant culture, which is the same treatment as a bad float.

A session of "down 150 150", "wait 1", "tap 500 400", "up" keeps the left stick down for the whole wait and through the tap. Show lists "finger N held at 150,150" after each command until the final up. Afterwards Held is empty and Show prints no finger lines. Under the present loop, "down" is unknown: it prints the command list and nothing happens.

Some edge cases need thought. A hold or tap while fingers are down presses further fingers and leaves the held ones alone. Hold's own fingers never enter Held, because they are released before Show runs. Fingers still down when input ends, or when a script quits, are simply left; the program is ending, and nothing in the host tells me a final release would matter. A scene load does not clear Held. The touches belong to the host, not to the scene, so they probably survive the load, and I leave that as the host decides.

The rest of the file has to follow. The header comment lists the command grammar, so it gains the pair form of hold and the down and up lines, with the columns widened to fit. The help text printed by the default branch gets the same commands. Show's summary names the new listing, and the comment above the hold case describes the pair form and the final common release. Collections.Generic becomes an import, for the dictionary and the finger list.

A test should pin down several things. The one-pair hold still runs round(secs×60) frames and then one release step. A two-pair hold presses both points before any frame and releases both in the same final step. "hold 1 2 3 4" throws, because the X 3 has no Y. Down followed by wait keeps the finger listed in Show, and up with that number removes it. "up 99" prints the stray note, takes no step and leaves Held unchanged. A plain "up" with nothing held prints the note and skips Show.

@@ -1,16 +1,26 @@
 // The start: a short host that does a Unity player's part. It builds the scenes "Menu" and "0" from
 // the real scripts, loads "Menu" and plays frames from commands read on standard input:
-//   tap X Y        a touch begins at screen point X,Y for one frame and ends the next
-//   hold X Y SECS  a touch begins there and is held
-//   key K          a key (a KeyCode name) is pressed for one frame
-//   wait SECS      frames of 1/60 s
+//   tap X Y                 a touch begins at screen point X,Y for one frame and ends the next
+//   hold X Y [X Y...] SECS  a touch begins at each point, all are held together, then all end
+//   down X Y [X Y...]       a touch begins at each point and stays down through later commands
+//   up [F...]               the held touches with finger numbers F end, or all of them
+//   key K                   a key (a KeyCode name) is pressed for one frame
+//   wait SECS               frames of 1/60 s
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>
+	/// Touches begun by the down command and not yet ended by up, by finger number, with the screen
+	/// point each began at. They stay pressed through every later command, so one stick can be
+	/// held while taps, keys and waits go on.
+	/// </summary>
+	static readonly SortedDictionary<int, (float X, float Y)> Held = new SortedDictionary<int, (float X, float Y)>();
+
 	/// <summary>
 	/// Parenting happens before the position is set, so x, y and z are world coordinates even for a
 	/// child. A null parent leaves the object at the scene root.
@@ -117,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Shows the scene name, the player's position if a live Player exists, each enabled GUIText
-	/// and each live button's rectangle.
+	/// Shows the scene name, the player's position if a live Player exists, each enabled GUIText,
+	/// each live button's rectangle and each touch that down left held, with the point it began at.
 	/// </summary>
 	static void Show()
 	{
@@ -129,6 +139,67 @@
 			Console.WriteLine($"  label {label.name}: {label.text}");
 		foreach (var button in UnityEngine.Object.FindObjectsOfType<Boton>())
 			Console.WriteLine($"  button {button.name} {button.GetComponent<GUITexture>().pixelInset}");
+		foreach (var touch in Held)
+			Console.WriteLine(FormattableString.Invariant($"  finger {touch.Key} held at {touch.Value.X},{touch.Value.Y}"));
+	}
+
+	/// <summary>
+	/// Presses every point before any frame runs, runs SECS of frames with all of them down, then
+	/// marks them all Ended and steps once more so scripts see the release together.
+	/// </summary>
+	static void Hold((float X, float Y)[] points, float seconds)
+	{
+		var fingers = points.Select(p => Host.Press(p.X, p.Y)).ToList();
+		Host.Run(seconds);
+		foreach (var finger in fingers)
+			Host.Release(finger);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Begins a touch at each point and steps once so scripts see them begin. The touches join
+	/// Held and stay down until up ends them; their finger numbers are printed for that.
+	/// </summary>
+	static void Down((float X, float Y)[] points)
+	{
+		var fingers = new List<int>();
+		foreach (var point in points)
+		{
+			int finger = Host.Press(point.X, point.Y);
+			Held[finger] = point;
+			fingers.Add(finger);
+		}
+		Host.Step();
+		Console.WriteLine("down " + string.Join(" ", fingers));
+	}
+
+	/// <summary>
+	/// Ends the held touches with the given finger numbers, or every held touch when none are
+	/// given, and steps once so scripts see the release. When a finger is not held, or nothing is,
+	/// it says so, ends nothing, takes no step and returns false.
+	/// </summary>
+	static bool Up(int[] fingers)
+	{
+		if (fingers.Length == 0)
+			fingers = Held.Keys.ToArray();
+		if (fingers.Length == 0)
+		{
+			Console.WriteLine("no touch is held");
+			return false;
+		}
+		var stray = fingers.Where(f => !Held.ContainsKey(f)).ToList();
+		if (stray.Count > 0)
+		{
+			Console.WriteLine("not held: " + string.Join(" ", stray));
+			return false;
+		}
+		foreach (var finger in fingers.Distinct())
+		{
+			Host.Release(finger);
+			Held.Remove(finger);
+		}
+		Host.Step();
+		return true;
 	}
 
 	public static void Main()
@@ -146,27 +217,40 @@
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// The invariant culture reads "0.5" alike everywhere. A missing word or bad number
-			// throws and ends the program.
+			// The invariant culture reads "0.5" alike everywhere. A missing word, a bad number or
+			// an X without its Y throws and ends the program.
 			float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+			// Reads the X Y pairs in words 1 up to but not including word end, all before any
+			// touch is pressed.
+			(float X, float Y)[] Points(int end)
+			{
+				if (end < 3 || end % 2 == 0)
+					throw new FormatException(words[0] + " takes whole X Y pairs");
+				return Enumerable.Range(0, (end - 1) / 2)
+					.Select(p => (Number(1 + 2 * p), Number(2 + 2 * p)))
+					.ToArray();
+			}
 			if (words.Length == 0) continue;
 			switch (words[0])
 			{
 				case "tap": Host.Tap(Number(1), Number(2)); break;
-				// For example, "hold 100 200 0.5" runs round(0.5×60) = 30 frames with the touch.
-				// It then marks the touch Ended and steps once more, so scripts see the release.
-				case "hold":
-					int finger = Host.Press(Number(1), Number(2));
-					Host.Run(Number(3));
-					Host.Release(finger);
-					Host.Step();
+				// For example, "hold 100 200 0.5" runs round(0.5×60) = 30 frames with the touch, and
+				// "hold 150 150 984 150 1" runs 60 frames with both sticks held. The last word is always
+				// the seconds; Hold ends every touch together and steps once more for the release.
+				case "hold": Hold(Points(words.Length - 1), Number(words.Length - 1)); break;
+				// down prints the finger numbers that up takes. An up naming a finger that is not held
+				// prints a note instead and, like an unknown command, skips Show.
+				case "down": Down(Points(words.Length)); break;
+				case "up":
+					if (!Up(words.Skip(1).Select(w => int.Parse(w, CultureInfo.InvariantCulture)).ToArray()))
+						continue;
 					break;
 				// An unknown key name makes Enum.Parse throw; EndFrame clears Keys, so the press
 				// lasts one frame.
 				case "key": Host.Keys.Add(Enum.Parse<KeyCode>(words[1])); Host.Step(); break;
 				case "wait": Host.Run(Number(1)); break;
 				// The continue skips Show.
-				default: Console.WriteLine("commands: tap X Y, hold X Y SECONDS, key K, wait SECONDS"); continue;
+				default: Console.WriteLine("commands: tap X Y, hold X Y [X Y...] SECONDS, down X Y [X Y...], up [FINGER...], key K, wait SECONDS"); continue;
 			}
 			Show();
 		}
